Callers of the vehicle summary search can sort a page by one column only. Paging.OrderBy is treated as a single property name, so a value such as "Make, Model desc" matches nothing and the page comes back unsorted. Sorting by make alone leaves vehicles of the same make in no useful order, which makes long lists hard to read across pages.

OrderBy should accept several comma-separated columns, each optionally followed by asc or desc. A column without a direction follows Paging.Descending. Unrecognised entries are ignored, and a single plain name must sort exactly as it does today.

The sort step in Execute takes the whole of paging.OrderBy, trims it, and passes it to GetProperty on VehicleSummary with IgnoreCase. If a property comes back, its canonical name and one direction go to the Dynamic LINQ OrderBy as a string. If nothing comes back, the sort is silently skipped and the code moves straight on to Skip and Take. The cause of the limitation is therefore simple: the entire string has to be one property name, and no property name contains a comma or a space.

This matters because many of the columns that people sort on have few distinct values. Make is the obvious one, since a workshop probably has many vehicles of the same make. After a sort by Make, the rows inside each make stay in whatever order the source collection gave them. A reader who pages through fifty vehicles of one make has no way to ask for them by Model or Year within that group.

Take three vehicles in collection order: A is a Toyota Yaris, B is a Toyota Corolla and C is a Honda Civic. The request has OrderBy "make, model desc" and Descending false. Under the present lines GetProperty is asked for a property called "make, model desc", returns null, and the page comes back as A, B, C, which is the unsorted order. Under the new lines the string becomes two columns, and Dynamic LINQ receives "Make asc, Model desc". The page is then C, A, B: Honda first, then the two Toyotas with Yaris before Corolla.

The second example is the one that must not move. With OrderBy "registrationno" and Descending true, the present code resolves the name to RegistrationNo and passes "RegistrationNo desc". In the new code the same value is one entry with one word, so it takes its direction from Descending and produces the same string, "RegistrationNo desc". Every single name that sorts today takes this path, so existing callers keep their order.

I keep the feature inside the existing OrderBy string and add nothing to the request or to Paging. Both types live outside this class, and other queries probably use Paging too, so a new list property there would be a wider change than this need justifies. The repository builds this query with new VehicleSummaryQuery(request) and runs it through ExecuteQuery, and that line needs no change because the constructor signature stays the same.

Dynamic LINQ already understands a comma-separated ordering with a direction per item, and it turns the later items into secondary sort keys. That is why I join the columns into one string and call OrderBy once. Calling OrderBy once per column would be wrong unless the calls ran in reverse order, because each new OrderBy makes its own key the primary one. Building typed key selectors by hand would only repeat what the library does.

I do not want to hand the caller's raw string to Dynamic LINQ, even though it would parse "Make, Model desc" on its own. It would throw on an unknown name, whereas today an unknown name only skips the sort. It would also accept arbitrary expressions, which this code has never offered. Resolving each name through GetProperty keeps both the tolerance and the case-insensitive matching, and only canonical property names reach the parser.

The direction rules need to be explicit. Paging.Descending is one flag for the whole request, so it acts as the default for every column that names no direction of its own. "Make desc, Model" with Descending false therefore becomes "Make desc, Model asc", and an explicit asc wins even when Descending is true. The words asc and desc are compared with OrdinalIgnoreCase, because the column names are also matched without regard to case.

Entries that cannot be read are dropped one at a time. An unknown property, a second word other than asc or desc, and an entry of three or more words each yield no column, while the remaining entries still sort. With "Mke, Model" the page is sorted by Model alone. Rejecting the whole list because of one bad entry would lose a sort that is otherwise clear, and throwing would be harsher than the present handling of a bad name. If no entry survives, the list is empty and OrderBy is not called, which is what happens today when the name matches nothing.

Blank input needs the same care. A null or whitespace OrderBy returns an empty list, so the sort is skipped just as the present IsNullOrWhiteSpace check skips it. A trailing comma, as in "Make,", produces an empty entry that splits into zero words and is ignored. Splitting an entry on whitespace with empty parts removed also takes over the job of the present Trim call, so " make " still resolves to Make. Repeated columns need no handling, because a later key on the same property can only compare rows that are already equal on it.

One visible difference goes beyond comma lists. A value such as "Make desc" matches no property today and leaves the page unsorted; from now on it sorts by Make descending. That follows directly from allowing a direction per column, and I cannot see a caller relying on the ignored form. It still belongs in the documentation, so the constructor comment describes the accepted format, since the constructor is where a caller hands the request over.

For the shape of the code, I put the parsing into two small methods and a private nested class that holds a property name and a direction. Execute already carries all the filters, and a nested loop with string splitting in the middle of it would bury the order of count, sort and page. The count stays where it is, ahead of the sort, so TotalRows is unaffected by how many columns are given. The sort also stays inside the paging branch, because OrderBy comes from the paging object and does not exist without it.

The comments need attention as well. The one above the present lookup says that a name matching no property skips sorting, which becomes false once other columns can still apply, so it has to describe the per-entry rule. The file's opening comment says that the total is counted before sorting and paging. That stays true, and I extend it with how the sort string is read.

Tests should pin down both sides. For compatibility, a single name in any casing should sort with either value of Descending, and an unknown single name should leave the collection order alone. For the new behaviour, I would use the three vehicles above with "make, model desc", then a list mixing explicit and default directions with Descending true, and a list with one misspelled column. A last case should take a page size of one over a two-column sort and walk through the pages, which proves that the full ordering is applied before Skip and Take.

@@ -3,9 +3,12 @@
  * collections. Each vehicle is left-joined to its customer, make and model, then narrowed by the
  * request's filters and date selectors. Execute must run first because it sets QualetecSystem,
  * which Find and getFuelType both read. The filters stack lazily on one IQueryable, and the total
- * is counted before sorting and paging so it covers every match.
+ * is counted before sorting and paging so it covers every match. Paging.OrderBy may name several
+ * comma-separated columns, each with its own direction; they are checked against VehicleSummary
+ * before they reach Dynamic LINQ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
 using Qualetec.DorlaBex.Domain.Collections;
@@ -21,10 +24,21 @@
 {
     public class VehicleSummaryQuery : QueryCommand<VehicleSummary>
     {
+        // Separates the columns in Paging.OrderBy, as in "Make, Model desc".
+        private const char SortColumnSeparator = ',';
+
+        // The direction words that may follow a column name. They are also the words that
+        // Dynamic LINQ expects in an ordering string.
+        private const string AscendingWord = "asc";
+        private const string DescendingWord = "desc";
+
         private FindVehicleSummaryRequest _request;
 
         /// <summary>
-        /// The request is only stored here and is read in Execute.
+        /// The request is only stored here and is read in Execute. Its Paging.OrderBy takes one or
+        /// more VehicleSummary property names separated by commas, in any casing. Each name may be
+        /// followed by "asc" or "desc", and a name without a direction follows Paging.Descending.
+        /// For example, "Make, Model desc" sorts by make and then by model in reverse.
         /// </summary>
         public VehicleSummaryQuery(FindVehicleSummaryRequest request)
             : base(null)
@@ -139,17 +153,14 @@
                 totalCount = allVehicles.Count();
 
                 // sort
-                if (!string.IsNullOrWhiteSpace(paging.OrderBy))
-                {
-                    // The name is matched case-insensitively against public instance properties,
-                    // and the canonical name is passed on. For example, "registrationno" with
-                    // Descending false becomes "RegistrationNo asc". A name that matches no
-                    // property skips sorting.
-                    PropertyInfo orderProperty = typeof(VehicleSummary).GetProperty(paging.OrderBy.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    if (orderProperty != null)
-                    {
-                        allVehicles = allVehicles.OrderBy(string.Format("{0} {1}", orderProperty.Name, (paging.Descending ? "desc" : "asc")));
-                    }
+                List<SortColumn> sortColumns = GetSortColumns(paging);
+                if (sortColumns.Count > 0)
+                {
+                    // All columns go to Dynamic LINQ in one string, so the first is the primary
+                    // key and the others only break ties. For example, "make, model desc" with
+                    // Descending false becomes "Make asc, Model desc". Sorting is skipped when
+                    // no entry names a property.
+                    allVehicles = allVehicles.OrderBy(string.Join(", ", sortColumns.Select(c => c.ToOrdering())));
                 }
 
                 // skip, take
@@ -188,6 +199,60 @@
             return colorName;
         }
 
+        /// <summary>
+        /// Reads Paging.OrderBy into sort columns, in the order in which they are written. Entries
+        /// that cannot be read are left out, so the result is empty when there is nothing to sort by.
+        /// </summary>
+        private List<SortColumn> GetSortColumns(Paging paging)
+        {
+            List<SortColumn> columns = new List<SortColumn>();
+
+            if (string.IsNullOrWhiteSpace(paging.OrderBy))
+                return columns;
+
+            foreach (string entry in paging.OrderBy.Split(SortColumnSeparator))
+            {
+                SortColumn column = ReadSortColumn(entry, paging.Descending);
+                if (column != null)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one entry such as "model" or "Model desc". Returns null when the entry is blank,
+        /// names no public property of VehicleSummary, or has anything but a direction after the
+        /// name.
+        /// </summary>
+        private SortColumn ReadSortColumn(string entry, bool defaultDescending)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                return null;
+
+            bool descending = defaultDescending;
+            if (words.Length == 2)
+            {
+                if (words[1].Equals(DescendingWord, StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else if (words[1].Equals(AscendingWord, StringComparison.OrdinalIgnoreCase))
+                    descending = false;
+                else
+                    return null;
+            }
+
+            // The name is matched case-insensitively, and the canonical name is passed on.
+            PropertyInfo property = typeof(VehicleSummary).GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+                return null;
+
+            return new SortColumn(property.Name, descending);
+        }
+
         private string getFuelType(int fuelType)
         {
 
@@ -202,6 +267,29 @@
 
         }
 
+        /// <summary>
+        /// One column of the requested sort: a VehicleSummary property name and its direction.
+        /// </summary>
+        private class SortColumn
+        {
+            private readonly string _propertyName;
+            private readonly bool _descending;
+
+            public SortColumn(string propertyName, bool descending)
+            {
+                _propertyName = propertyName;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Gives the column in Dynamic LINQ form, for example "Model desc".
+            /// </summary>
+            public string ToOrdering()
+            {
+                return string.Format("{0} {1}", _propertyName, (_descending ? DescendingWord : AscendingWord));
+            }
+        }
+
 
     }
 }
